Several planning tests check only one side of rules that apply on both axes, so broken code can still pass them. Cover cropping is tested only when it trims the sides. The engine's refusals are tried on one axis each. Stride and partial-sheet checks look mostly along the first row, and the square centre crop only on a wide source. The pixel rounding check uses 1.5, which rounding to even also turns into 2. The suite should also pin the mirrored cases, so that swapped axes and the wrong rounding rule fail a test.

The tests build on one setup: 787 x 545 px of content per landscape A3 sheet and a 10 px overlap, so the strides are 777 x 535. Nearly every rule these tests exercise applies on both axes: cover cropping, the engine's grid and overlap refusals, strides, partial sheets and the centre crop. In most places only one direction is asserted. An implementation that swaps width and height in one branch, or guards only the X overlap, would still pass. I want to add the mirrored cases without loosening or dropping any existing check.

GridModeCoverCropsTheSourceToTheGridsShape plans 3000 x 1000 into a 1 x 2 grid. 1564/545 is about 2.87:1, narrower than the source's 3:1, so the sides are cut and the region is (65, 0, 2870, 1000). Nothing tests a source narrower than the canvas, where the crop must come from the top and bottom. I need a source that stays wide enough to resolve to landscape, so the canvas is still 1564 x 545, and that gives whole-number results.

3128 x 1200 works. Its ratio is about 2.61:1, below 2.87, so height is cut. Keeping the full 3128 px of width, the height is 3128 × 545 / 1564. Since 3128 is exactly twice 1564, that is 1090. The offset is (1200 − 1090) / 2 = 55, so the expected region is (0, 55, 3128, 1090). 110 of 1200 rows is 9.17% of the area, which should read "(9.2% of the image area)" in the same format as the existing "(4.3% …)" check. The tile geometry does not depend on the source, so the second sheet should still be (777, 0, 787, 545). If the decimal division lands a hair under 1090, rounding should still give 1090, because the existing case needs rounding up to reach 2870 from 2869.72.

TheEngineAcceptsOnlyTheGridThatExactlyCoversThePoster tries Cols = 4 for "larger than required" and Rows = 2 for "cannot cover". Each message is tried on one axis only. The mirrors are Rows = 4, since three rows already reach 1615 ≥ 1181, and Cols = 2, since two columns reach only 1564 of the 1969 px needed. Those two should fail with the other message. The overlap checks have the same gap: OverlapPxX = 787 for a zero stride and OverlapPxY = -1 for a negative value. I add OverlapPxY = 545, which is the content height and so a zero vertical stride, and OverlapPxX = -1. The comment above these checks must then talk about both axes, or it becomes misleading.

SheetsAdvanceByOneStrideAndKnowTheirEdges asserts the first row's X starts as 0, 777 and 1554, but no Y starts. Tiles run across a row first, as its label check shows, so indices 0, 3 and 6 form the first column. Their Y starts should be 0, 535 and 1070. I select them by index rather than by a row or column property, which keeps the test on members it already uses.

Only the bottom-right sheet is checked for partial content. The top-right sheet should be partial across only: (1554, 0, 415, 545). The bottom-left should be partial down only: (0, 1070, 787, 111), and on the sheet it should sit past the 10 px bleed at (10, 10, 787, 111). Both are partial and the centre sheet is not. These catch code that clamps only the last row or only the last column.

The edge checks cover two corners. I do not add the other two, because the constructor order of TileEdges is not clear from the two existing cases: both (top, left, bottom, right) and (left, top, right, bottom) fit them. The centre sheet avoids that question, since all four of its edges are seams whatever the order. For labels, I check the first column reads A1, B1 and C1 and that the last sheet is C3. That shows the letter tracks the row and the number tracks the column.

PaperResolvesFromItsNameOrTheCustomSize says Auto picks portrait for a square source and landscape for a wider one. It tests 3000 x 3000 and 4000 x 3000 under Auto, and an explicit Portrait on a wide source. A taller source under Auto, 3000 x 4000, must give Portrait. An explicit Landscape on that tall source must stay Landscape, which mirrors the explicit-Portrait case. The comment widens to cover both.

The rounding check is the clearest case of a test that cannot fail for the bug it seems to target. Its comment says 1.5 px at 1 DPI becomes 2, not 1, so halves are meant to round up. But 1.5 rounds to 2 under round-half-away-from-zero and under round-half-to-even, which is the default for Math.Round on decimals. A PixelsFromInches that calls Math.Round without a midpoint mode passes today. With 2.5 the two rules differ: away from zero gives 3, to even gives 2. With 0.5 they give 1 and 0. I assert 3 and 1. The rule is rounding, not ceiling: the poster test expects 600 mm at 50 DPI, about 1181.1 px, to give 1181.

The Dpi guards refuse 0 and 10 001 but never show that 10 000 is accepted. A guard off by one at the top would pass. new Dpi(10_000).PixelsFromInches(1m) should give 10 000, which tests the constructor and the conversion at the limit together. The lower end is already covered, since new Dpi(1) is built in the rounding checks.

QualityAndSizesAreDescribedByTheirThresholds tests CentreCoverCrop only on a 3000 x 2000 region, where a square crop trims the sides to (500, 0, 2000, 2000). The mirror is a 2000 x 3000 region, which should keep the full width and trim 500 px from the top and bottom, giving (0, 500, 2000, 2000). This sits next to the new top-and-bottom planning test. The planning test shows the session takes this branch, and the direct call shows the calculator does.

I leave the quality thresholds, byte descriptions, suggestion test and print-order test alone. I cannot work out their other boundaries from what is asserted without guessing at values or enum members not used here. Every new expected number comes from the 787 x 545 content and the 777 x 535 strides, or from plain arithmetic on the new inputs. Every existing assertion stays, and each comment I touch matches what its lines now check.

@@ -64,6 +64,25 @@
         Assert.Equal(new PixelRect(777, 0, 787, 545), layout.Tiles[1].ContentOnCanvas);
     }
 
+    [Fact]
+    public void GridModeCoverCropsTopAndBottomWhenTheSourceIsNarrowerThanTheGrid()
+    {
+        // 3128 x 1200 is about 2.61:1, narrower than the 1564 x 545 canvas's 2.87:1, so the crop
+        // must come from the top and bottom instead of the sides.
+        var outcome = TestSupport.Plan(3128, 1200, i => i with { Rows = 1, Cols = 2 });
+        var layout = outcome.Layout;
+
+        Assert.Equal(new PixelSize(1564, 545), layout.CanvasPixels);
+        Assert.True(outcome.CoverCropApplied);
+        // Keeping all 3128 px of width, the height must be 3128 × 545 / 1564 = 1090, so (1200 −
+        // 1090) / 2 = 55 px go from the top and from the bottom.
+        Assert.Equal(new PixelRect(0, 55, 3128, 1090), layout.Request.SourceRegion);
+        // 110 of 1200 rows removed is 9.2% of the area.
+        Assert.Contains(outcome.Warnings, w => w.Contains("(9.2% of the image area)"));
+        // The sheets do not depend on the source, so the second one sits where it does above.
+        Assert.Equal(new PixelRect(777, 0, 787, 545), layout.Tiles[1].ContentOnCanvas);
+    }
+
     [Theory]
     [InlineData(2)]
     [InlineData(1)] // one row of no height gives an artwork with no aspect to crop to
@@ -110,14 +129,21 @@
             .Layout.Request;
 
         // Three columns already cover 1969 px, so four are too many; two rows reach only 1080 of
-        // the 1181 px needed.
+        // the 1181 px needed. The same holds the other way round: three rows already cover
+        // 1181 px, so four are too many, and two columns reach only 1564 of the 1969 px needed.
         Assert.Contains("larger than required", Assert.Throws<InvalidLayoutException>(
             () => TilingEngine.Compute(request with { Cols = 4 })).Message);
+        Assert.Contains("larger than required", Assert.Throws<InvalidLayoutException>(
+            () => TilingEngine.Compute(request with { Rows = 4 })).Message);
         Assert.Contains("cannot cover", Assert.Throws<InvalidLayoutException>(
             () => TilingEngine.Compute(request with { Rows = 2 })).Message);
-        // An overlap equal to the 787 px content width would leave a stride of zero; a negative
-        // overlap is refused as well.
+        Assert.Contains("cannot cover", Assert.Throws<InvalidLayoutException>(
+            () => TilingEngine.Compute(request with { Cols = 2 })).Message);
+        // An overlap equal to the 787 px content width, or to the 545 px content height, would
+        // leave a stride of zero; a negative overlap is refused on either axis as well.
         Assert.Throws<InvalidLayoutException>(() => TilingEngine.Compute(request with { OverlapPxX = 787 }));
+        Assert.Throws<InvalidLayoutException>(() => TilingEngine.Compute(request with { OverlapPxY = 545 }));
+        Assert.Throws<InvalidLayoutException>(() => TilingEngine.Compute(request with { OverlapPxX = -1 }));
         Assert.Throws<InvalidLayoutException>(() => TilingEngine.Compute(request with { OverlapPxY = -1 }));
         Assert.Throws<InvalidLayoutException>(() => TilingEngine.Compute(request with { SourceRegion = PixelRect.Empty }));
     }
@@ -141,9 +167,24 @@
         // trim, edges shared with a neighbour seams.
         Assert.Equal(new TileEdges(TileEdgeKind.Seam, TileEdgeKind.Seam, TileEdgeKind.Trim, TileEdgeKind.Trim), last.Edges);
         Assert.Equal(new TileEdges(TileEdgeKind.Trim, TileEdgeKind.Trim, TileEdgeKind.Seam, TileEdgeKind.Seam), layout.Tiles[0].Edges);
+        // The centre sheet shares every edge with a neighbour, so all four are seams.
+        Assert.Equal(new TileEdges(TileEdgeKind.Seam, TileEdgeKind.Seam, TileEdgeKind.Seam, TileEdgeKind.Seam), layout.Tiles[4].Edges);
         // Labels give rows letters and columns numbers, and tiles run across a row before moving
         // to the next.
         Assert.Equal(new[] { "A1", "A2", "A3", "B1" }, layout.Tiles.Take(4).Select(t => t.Label));
+        // Down the first column the letter advances and the number stays; the last sheet is C3.
+        Assert.Equal(new[] { "A1", "B1", "C1" }, new[] { 0, 3, 6 }.Select(i => layout.Tiles[i].Label));
+        Assert.Equal("C3", last.Label);
+        // The first column's sheets start 0, 535 and 1070 px down, one vertical stride apart.
+        Assert.Equal(new long[] { 0, 535, 1070 }, new[] { 0, 3, 6 }.Select(i => layout.Tiles[i].ContentOnCanvas.Y));
+        // The top-right sheet is cut short only across and the bottom-left one only down; the
+        // centre sheet is whole.
+        Assert.Equal(new PixelRect(1554, 0, 415, 545), layout.Tiles[2].ContentOnCanvas);
+        Assert.Equal(new PixelRect(0, 1070, 787, 111), layout.Tiles[6].ContentOnCanvas);
+        Assert.Equal(new PixelRect(10, 10, 787, 111), layout.Tiles[6].ContentOnSheet);
+        Assert.True(layout.Tiles[2].IsPartial);
+        Assert.True(layout.Tiles[6].IsPartial);
+        Assert.False(layout.Tiles[4].IsPartial);
     }
 
     [Theory]
@@ -175,11 +216,13 @@
         var custom = TilingSessionInput.ResolvePaper(new() { UseCustomPaper = true, CustomPaperWidthMm = 100, CustomPaperHeightMm = 150 });
         Assert.Equal((100m, 150m, true), (custom.PortraitWidthMm, custom.PortraitHeightMm, custom.IsCustom));
         Assert.Equal((Length.FromMillimeters(420), Length.FromMillimeters(297)), PaperCatalog.A3.GetSize(Orientation.Landscape));
-        // Auto picks portrait for a square source and landscape only for a wider one; an explicit
-        // orientation is kept as given.
+        // Auto picks portrait for a square or taller source and landscape only for a wider one;
+        // an explicit orientation is kept as given, whichever way the source runs.
         Assert.Equal(Orientation.Portrait, PaperCatalog.ResolveAuto(Orientation.Auto, 3000, 3000));
+        Assert.Equal(Orientation.Portrait, PaperCatalog.ResolveAuto(Orientation.Auto, 3000, 4000));
         Assert.Equal(Orientation.Landscape, PaperCatalog.ResolveAuto(Orientation.Auto, 4000, 3000));
         Assert.Equal(Orientation.Portrait, PaperCatalog.ResolveAuto(Orientation.Portrait, 4000, 3000));
+        Assert.Equal(Orientation.Landscape, PaperCatalog.ResolveAuto(Orientation.Landscape, 3000, 4000));
     }
 
     [Fact]
@@ -190,10 +233,15 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => Length.FromMillimeters(5) - Length.FromMillimeters(6));
         Assert.Throws<ArgumentOutOfRangeException>(() => new Dpi(0));
         Assert.Throws<ArgumentOutOfRangeException>(() => new Dpi(10_001));
+        // 10 000 DPI is the highest value accepted.
+        Assert.Equal(10_000L, new Dpi(10_000).PixelsFromInches(1m));
         Assert.Equal(25.4m, Length.FromInches(1).Millimeters);
         Assert.Equal(3000L, Dpi.D300.PixelsFromLength(Length.FromInches(10)));
-        // 1.5 px at 1 DPI becomes 2, not 1.
+        // Halves round up: 1.5 px at 1 DPI becomes 2, not 1. Rounding to even gives 2 there too,
+        // so 2.5 must become 3 and 0.5 must become 1, where rounding to even would give 2 and 0.
         Assert.Equal(2L, new Dpi(1).PixelsFromInches(1.5m));
+        Assert.Equal(3L, new Dpi(1).PixelsFromInches(2.5m));
+        Assert.Equal(1L, new Dpi(1).PixelsFromInches(0.5m));
     }
 
     [Fact]
@@ -239,5 +287,8 @@
         // A square crop of 3000 x 2000 keeps the full height and centres 2000 px of width, taking
         // 500 px from each side.
         Assert.Equal(new PixelRect(500, 0, 2000, 2000), PosterCalculator.CentreCoverCrop(new PixelRect(0, 0, 3000, 2000), 1m));
+        // A square crop of 2000 x 3000 keeps the full width and centres 2000 px of height, taking
+        // 500 px from the top and from the bottom.
+        Assert.Equal(new PixelRect(0, 500, 2000, 2000), PosterCalculator.CentreCoverCrop(new PixelRect(0, 0, 2000, 3000), 1m));
     }
 }
